The diagnostic class can only write a run's settings and results to its INI-style file. Nothing reads them back, even though the class already declares the Windows read call. A saved run therefore cannot be loaded later to compare it with a new one or to re-check its pixel values.

I want the class to read back what it records: the image file name, the frame counts, the pixel value vector and the result. It should use the same shared path and the same keys. A missing key should give a clear "not recorded" value rather than an exception.

Today every public member of SaveDiagFile apart from SetProfileFileName, the ProfileFileName field and the two imported calls is a setter. Each setter formats its arguments as text and hands them to WritePrivateProfileString under one of three sections, against the static ProfileFileName. The class also imports GetPrivateProfileString with a StringBuilder buffer and a size, but nothing calls it. Once a run has been written, the program has no way to get its values back, short of parsing the file by hand.

The natural fix is to add getters that mirror the setters. They would use the same section and key strings and the same static path, so a file written by one instance can be read by another after SetProfileFileName. This keeps one place that knows the key names, instead of a second reader somewhere else in the program that could drift from them. I will scope the getters to the values someone comparing runs needs: the image file name, the original number of frames, the first, last and number of processed frames, the pixel value vector and the result. The size and position keys hold composite text like "width: 640, height: 480", which would need their own parsing, so I leave them alone.

The core piece is a private helper that reads one key as a string. GetPrivateProfileString copies into a fixed-size buffer. When the value does not fit, it returns bufferSize - 1 and cuts the value short. That matters here because the pixel vector is one comma-separated line with one entry per processed frame and can easily run to thousands of characters.

The helper therefore starts at 256 characters and doubles until the returned length is below bufferSize - 1. A value of exactly bufferSize - 1 characters costs one extra round, which is harmless. For example, three hundred values of about seventeen characters each, plus the two-character separators, come to roughly 5700 characters. That is reached at 8192 after five doublings. The loop always ends, because the stored value has a finite length. Passing null as the default makes the call return an empty string for a missing key.

I considered reading the whole section with a null key name. But that returns a double-null-terminated list of names rather than values, so a per-key read is simpler and matches the one-key-per-setter layout.

Integer keys go through a second helper. It feeds the string to Int32.TryParse and returns -1 when the key is missing or the text is not a number. All the integer keys are frame numbers or counts, so -1 reads as "not recorded" without throwing. Throwing a FormatException from a getter seemed worse for a diagnostic file that may be only partly written. That can happen because a run can stop before SetResult, and each setter only writes its own key.

The drawback is that a caller who really passed -1 to a setter gets the same answer as for a missing key. I will say so in the header comment rather than hide it. The result uses the same idea with Double.NaN as the "not recorded" value. Convert.ToString of NaN writes text that Double.TryParse reads back as NaN, so those two cases also look alike. That is acceptable, because both mean there is no usable result.

Parsing must match how the setters format. SetPixelVector and SetResult use Convert.ToString, which uses the current culture. Int32.TryParse and Double.TryParse without a format provider also use the current culture, so reading in the same culture as the writer round-trips the text. Files moved between cultures will not parse the same. I note that as a limit rather than switch the writers to the invariant culture. Switching would change what existing files contain and how new ones look in a comma-decimal locale, and this change should not touch the stored format.

The pixel vector is the subtle case. SetPixelVector puts ", " before every value but the first. Under a culture such as en-US, frames of 1.5, 2 and 3.25 are stored as "1.5, 2, 3.25". Under a culture with a decimal comma, the same values are stored as "1,5, 2, 3,25". Splitting on the single character ',' would produce five pieces in the second case and mix integer and fractional parts.

Splitting on the two-character string ", " with StringSplitOptions.None gives "1,5", "2" and "3,25". Each parses back in that culture to 1.5, 2 and 3.25, and the en-US text splits just as cleanly into three values. That works because Convert.ToString on a double never puts a space after a decimal comma. Any piece that fails to parse becomes NaN, so the array length still equals the number of written values and indices still line up with frames.

An empty value needs its own branch. SetPixelVector writes an empty string when nbofprocessedframes is zero or less, and a missing key also reads as empty. Splitting an empty string would give one empty piece and a one-element array holding NaN, so the getter returns an empty array instead.

The returned array is packed: element i is the i-th value written. It is not laid out with firstindex and indexstep the way Working_Array is when the form calls SetPixelVector(Working_Array, nframes, irow, size). The getter has no way to know that stride, and a packed array is what a comparison wants anyway. Precision is only as good as the text written. Convert.ToString of a double may not keep every bit on older runtimes, so a read-back value can differ from the original in its last digits.

The getters are instance methods like the setters, and the helpers are static because they only touch the static ProfileFileName. Both rely on the same rule that SetProfileFileName must come first. The header comment now says that reads exist, that they go through the same shared path, and what each kind of missing key gives back. The existing sentence about the path being shared already covers the getters, so that part stays.

No existing setter changes. The calls the form makes, from SetProfileFileName through SetResult, compile and write exactly the same text as before. The only new public surface is the getters.

Tests should write a run with the setters to a temporary file and read it back through a fresh instance. They should check the integer keys and the result, and check that an untouched key gives -1 or NaN. For the pixel vector, write values at firstindex 3 and step 100 and check that the three read-back values match elements 3, 103 and 203. Run that under both a dot-decimal and a comma-decimal culture to pin the ", " split. Write zero frames and expect an empty array. Finally, write a vector longer than 256 characters so the buffer has to grow, and expect every value back intact.

@@ -4,7 +4,10 @@
  * Result. The target path lives in a static field, so SetProfileFileName must be called before any
  * setter, and the path then applies to every instance. Each setter formats its numbers as text and
  * writes one key. Writing a key again replaces its value, so calling a setter twice keeps only the
- * last value.
+ * last value. The getters read keys back from the same shared path through GetPrivateProfileString,
+ * parsing with the current culture just as the setters format. A key that is missing reads as an
+ * empty text, -1 for a whole number, NaN for the result and an empty array for the pixel vector, so
+ * a value of -1 that was really written cannot be told apart from a missing one.
  */
 using System;
 using System.Text;
@@ -37,6 +40,35 @@
             string buffer,
             string fileName);
 
+        /// <summary>
+        /// Reads one key from ProfileFileName; a missing key gives an empty string.
+        /// </summary>
+        private static string ReadProfileValue(string sectionName, string keyName)
+        {
+            // Pixel vectors can be long, so the buffer grows until the value fits. The call
+            // returns bufferSize - 1 when it had to cut the value short.
+            int bufferSize = 256;
+            while (true)
+            {
+                StringBuilder ReturnBuffer = new StringBuilder(bufferSize);
+                int length = GetPrivateProfileString(sectionName, keyName, null, ReturnBuffer, bufferSize, ProfileFileName);
+                if (length < bufferSize - 1)
+                    return ReturnBuffer.ToString();
+                bufferSize *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole-number key; a missing key or text that is not a number gives -1.
+        /// </summary>
+        private static int ReadProfileInt(string sectionName, string keyName)
+        {
+            int value;
+            if (Int32.TryParse(ReadProfileValue(sectionName, keyName), out value))
+                return value;
+            return -1;
+        }
+
 
 
         public void SetProfileFileName(string filename)
@@ -47,6 +79,11 @@
         public void SetImageFileName(string imagefilename)
         {
             WritePrivateProfileString("General", "Image File Name", imagefilename, ProfileFileName);
+        }
+
+        public string GetImageFileName()
+        {
+            return ReadProfileValue("General", "Image File Name");
         }
 
         public void SetOriginalImageSize(int width, int height)
@@ -77,6 +114,11 @@
             WritePrivateProfileString("General", "Number of Frames", DestText, ProfileFileName);
         }
 
+        public int GetOriginalNbOfFrames()
+        {
+            return ReadProfileInt("General", "Number of Frames");
+        }
+
         public void SetSelectedFeature(string featurename)
         {
             WritePrivateProfileString("Processing", "Selected Feature", featurename, ProfileFileName);
@@ -101,6 +143,21 @@
             String DestText;
             DestText = Convert.ToString(numberofprocessedframes);
             WritePrivateProfileString("Processing", "Number of Processed Frames", DestText, ProfileFileName);
+        }
+
+        public int GetFirstProcessedFrame()
+        {
+            return ReadProfileInt("Processing", "First Processed Frame");
+        }
+
+        public int GetLastProcessedFrame()
+        {
+            return ReadProfileInt("Processing", "Last Processed Frame");
+        }
+
+        public int GetNumberOfProcessedFrames()
+        {
+            return ReadProfileInt("Processing", "Number of Processed Frames");
         }
 
         public void SetPositionOfProcessedPixels(int x, int y)
@@ -133,6 +190,27 @@
             WritePrivateProfileString("Processing", "Pixel Value vector", DestText, ProfileFileName);
         }
 
+        /// <summary>
+        /// Reads the pixel value vector back as a packed array in the order it was written. Values
+        /// are split on the ", " separator, so a decimal comma inside a value does not split it, and
+        /// each one is parsed with the current culture; a value that does not parse becomes NaN. An
+        /// empty or missing key gives an empty array.
+        /// </summary>
+        public double[] GetPixelVector()
+        {
+            String SourceText = ReadProfileValue("Processing", "Pixel Value vector");
+            if (SourceText.Length == 0)
+                return new double[0];
+            String[] Parts = SourceText.Split(new string[] { ", " }, StringSplitOptions.None);
+            double[] pixels = new double[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (!Double.TryParse(Parts[i], out pixels[i]))
+                    pixels[i] = Double.NaN;
+            }
+            return pixels;
+        }
+
         public void SetResult(double result)
         {
             String DestText;
@@ -141,5 +219,13 @@
             DestText = Convert.ToString(result);
             WritePrivateProfileString("Result", "Result of Processing", DestText, ProfileFileName);
         }
+
+        public double GetResult()
+        {
+            double result;
+            if (Double.TryParse(ReadProfileValue("Result", "Result of Processing"), out result))
+                return result;
+            return Double.NaN;
+        }
     }
 }
